Hiding a panel, showing it again and hiding it once more within two seconds switches its object off too early. The timer from the first hide still runs. When it fires it sees the panel is not listed as active, so it deactivates the object in the middle of the second hide animation. Fast menu toggling hits this easily.

Each panel should be deactivated only two seconds after its most recent hide. Showing a panel again should cancel any deactivation still waiting. The visible results of `EnablePanel`, `DisablePanel` and both `DisableActivePanels` overloads, and the contents of `activePanels`, should stay the same.

Today every hide path does the same two things. It fires the "hide" trigger on the panel's animator and starts `DisablePanelCoroutine`. That coroutine waits two seconds and then turns the animator's game object off if `activePanels` no longer holds the panel. Nothing keeps track of the coroutines once they are started. The only protection against a stale timer is that final `activePanels.Contains` check, and the comment's example shows it was meant for one case only: hidden at 0s, re-enabled at 1s.

That check asks the wrong question. It asks whether the panel is active now, not whether this timer is still the latest one for the panel. Take this sequence: `DisablePanel(4)` at 0s, `EnablePanel(4)` at 1s, `DisablePanel(4)` at 1.5s. Two coroutines are now running. At 2s the first wakes, finds 4 absent from `activePanels`, and calls `SetActive(false)`. The second hide animation has been playing for only half a second, so it is cut off. The object should have stayed on until 3.5s. If the player shows the panel once more at 2.5s, the object is re-activated, but the second coroutine is still waiting and is harmless only because of the same `Contains` check. The design works by luck of timing.

The cause is that a panel can have any number of deactivation timers, and each acts on the panel's current state. I want at most one pending deactivation per panel. I keep it in a private `Dictionary<int, Coroutine>` keyed by panel ID, so the manager can stop it. `System.Collections.Generic` is already imported for `activePanels`, so the dictionary needs no new import.

There are three rules. When a panel is hidden, any earlier timer for it is stopped before a new one starts and is stored. When a panel is shown through `EnablePanel`, any waiting timer is stopped and forgotten, so no old hide can reach the newly shown panel. When a timer completes, it removes its own entry. Because older timers are always stopped first, the one that completes is the latest, and removing its entry by ID is safe.

The three hide paths all duplicate the trigger-and-start pair, so I fold them into one private `HidePanel(int)`. `DisablePanel` and the loop bodies of both `DisableActivePanels` overloads call it. This is the only way to make the cancel-and-record step impossible to forget on one path. `HidePanel` keeps the old order: it fires "hide" first, then schedules the deactivation. An unassigned animator therefore fails exactly where it failed before. The null-animator skip in the `DisableActivePanels` loops stays in the callers, untouched.

I considered a per-panel counter that each coroutine captures and compares on wake, instead of stopping coroutines. It would also fix the timing, but stale coroutines would keep running for their full two seconds and the check would live in two places. With `StopCoroutine`, a superseded timer simply never fires. I keep the `activePanels.Contains` guard in the coroutine as a second line of defence, because `activePanels` is public and can be edited from outside, as tests do directly. The comment above it gets a new example describing the hide/show/hide case, since the old example no longer describes the interesting path.

There are edge cases to check. `StartCoroutine` can come back null, for instance when the manager's own game object is inactive. I only store non-null handles, so `CancelPendingDisable` never passes null to `StopCoroutine`. The coroutine runs synchronously only up to its first `yield`, the `WaitForSeconds`, and it touches nothing before that. Storing the handle after `StartCoroutine` returns therefore cannot race with the entry being removed. If the manager's object is deactivated, Unity stops its coroutines and the dictionary may hold dead handles. A later cancel then calls `StopCoroutine` on a finished coroutine, which is probably harmless, and the entry is overwritten or removed on the next hide or show anyway.

`DisableActivePanels(panelToKeep)` never hides the kept panel, so nothing is scheduled for it, as before. The existing behaviour around `doWeKeepPanel` and the `Clear` is unchanged, so a call like `DisableActivePanels(5)` still leaves `activePanels` as `{ 5 }` or empty, exactly as now. `EnablePanel` only cancels inside its existing `!Contains` branch. A panel that is already listed has no pending timer from these paths, so calling it twice still does nothing the second time.

Here are two examples. Hide at 0s, show at 1s: today the timer fires at 2s, sees the panel listed, and does nothing. With the change the timer is stopped at 1s, and the object stays on either way. Hide at 0s, show at 1s, hide at 1.5s: today the object goes off at 2s. With the change the first timer is stopped at 1s, the second starts at 1.5s, and the object goes off at 3.5s. The header comment is reworded to say deactivation follows the most recent hide, and that showing cancels while re-hiding restarts the delay.

A play-mode test should pin down that hide/show/hide sequence. The object must still be active just after 2s and inactive after 3.5s. It should also check that a panel shown again before its timer expires stays active indefinitely. The existing assertions on `activePanels` contents need no change, because that list is managed exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives UI panels by index into arrays set in the Inspector. Showing a panel activates its object
- * and fires "show". Hiding fires "hide", then deactivates the object two seconds later unless the
- * panel was shown again in the meantime. activePanels is the state that EnablePanel, DisablePanel
- * and the coroutine all consult.
+ * and fires "show". Hiding fires "hide", then deactivates the object two seconds after the most
+ * recent hide, unless the panel was shown again in the meantime. Each panel has at most one
+ * pending deactivation: showing a panel cancels it, and hiding it again restarts the delay.
+ * activePanels is the state that EnablePanel, DisablePanel and the coroutine all consult.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public GameObject[]                                        objects;
 	[HideInInspector]
 	public List<int>                                           activePanels        = new List<int>();
+	// Deactivation coroutine still waiting for each hidden panel, keyed by panel ID.
+	private Dictionary<int, Coroutine>                         pendingDisables     = new Dictionary<int, Coroutine>();
 
 	private void Awake(){
 		instance = this;
@@ -31,6 +34,8 @@
 	public void EnablePanel( int panelID ) {
 		if ( !activePanels.Contains( panelID ) ) {
 			activePanels.Add( panelID );
+			// A panel hidden less than two seconds ago must not be switched off under the new show.
+			CancelPendingDisable( panelID );
 
 			panelAnimators[panelID].gameObject.SetActive( true );
 			panelAnimators[panelID].SetTrigger( "show" );
@@ -39,15 +44,32 @@
 	public void DisablePanel( int panelID ) {
 		if ( activePanels.Contains( panelID ) ) {
 			activePanels.Remove( panelID );
-			panelAnimators[panelID].SetTrigger( "hide" );
-			StartCoroutine( DisablePanelCoroutine( panelID ) );
+			HidePanel( panelID );
+		}
+	}
+	private void HidePanel( int panelID ) {
+		panelAnimators[panelID].SetTrigger( "hide" );
+		// Only the latest hide may deactivate the object, so any earlier timer is dropped first.
+		CancelPendingDisable( panelID );
+		Coroutine pending = StartCoroutine( DisablePanelCoroutine( panelID ) );
+		if ( pending != null ) {
+			pendingDisables[panelID] = pending;
+		}
+	}
+	private void CancelPendingDisable( int panelID ) {
+		Coroutine pending;
+		if ( pendingDisables.TryGetValue( panelID, out pending ) ) {
+			StopCoroutine( pending );
+			pendingDisables.Remove( panelID );
 		}
 	}
 	System.Collections.IEnumerator DisablePanelCoroutine( int panelID ) {
 		yield return new WaitForSeconds( 2f );
 
-		// Example: hidden at 0s and re-enabled at 1s, the panel is listed again at 2s and stays
-		// active.
+		pendingDisables.Remove( panelID );
+		// Example: hidden at 0s, shown at 1s and hidden again at 1.5s, the first timer is
+		// cancelled and the object stays active until 3.5s. The check below still guards against
+		// panels put back into activePanels directly.
 		if ( !activePanels.Contains( panelID ) ) {
 			panelAnimators[panelID].gameObject.SetActive( false );
 		}
@@ -68,8 +90,7 @@
 		for ( int i = 0; i < numOfActivePanels; i++ ) {
 			// Unity's bool conversion skips unassigned or destroyed animators.
 			if ( activePanels[i] != panelToKeep && panelAnimators[activePanels[i]] ) {
-				panelAnimators[activePanels[i]].SetTrigger( "hide" );
-				StartCoroutine( DisablePanelCoroutine( activePanels[i] ) );
+				HidePanel( activePanels[i] );
 			}
 		}
 
@@ -82,8 +103,7 @@
 		int numOfActivePanels = activePanels.Count;
 		for ( int i = 0; i < numOfActivePanels; i++ ) {
 			if ( panelAnimators[activePanels[i]] ) {
-				panelAnimators[activePanels[i]].SetTrigger( "hide" );
-				StartCoroutine( DisablePanelCoroutine( activePanels[i] ) );
+				HidePanel( activePanels[i] );
 			}
 		}
 
